The rank data in CONSTANTS is two long parallel lists, one for the exp each rank needs and one for its name, matched only by position. To see what Captain costs, or to insert or retune a rank, someone has to count along both lines, and a slip in one silently pairs names with the wrong exp. Each rank's name and exp should be written together, once. ExpLevel and NameLevel must keep their types, lengths, order and values for existing callers.

ExpLevel and NameLevel describe the same nineteen ranks, but each is its own single-line literal. The only thing tying a name to its exp is that both sit at the same index, read as level - 1. Nothing on either line says which exp belongs to which name, so checking one pairing means counting commas twice. The explicit size of 19 makes the compiler reject a list with a missing or extra entry, but it cannot notice two exp values swapped, or a name inserted at one position while its exp goes in at another.

What I want is one row per rank holding both facts, with the two public arrays derived from it. A small private struct, RankInfo, carries Name and Exp, and a private Ranks table lists the rows in rank order. ExpLevel and NameLevel then become projections of that table through Array.ConvertAll. That method comes from the System namespace, so the file gains that import. It returns a plain array of the same length and order, which is exactly what the fields need.

I considered exposing the table and moving callers to it, but the existing fields are already used elsewhere: StatFrame divides Exp by ExpLevel[level - 1], and scene setup reads the Length of both arrays. Keeping them as public static int[] and string[] means those uses compile and behave as they do today. Just breaking the two literals over several lines would make counting easier, yet the pairing would still live only in the reader's head. I also keep the size of 19 on the table, because it preserves the compile-time complaint when a row is dropped or added without thinking about Perloader.AddRank.

The one trap is initialisation order. Static field initialisers in a C# class run in textual order, so Ranks has to stand above both arrays. If someone later moved it below them, ConvertAll would receive null and the type would fail to initialise. The comment on the table says so, since that is not obvious from the projections. The count of ranks moves to that comment too, and the one on ExpLevel keeps only how it is read.

Take level 13. Today ExpLevel[12] is 14500 and NameLevel[12] is "Captain", which I only learn by counting to the thirteenth entry on each line. With the table, the row reads "Captain", 14500, and the projections put those same two values at index 12. At the ends, level 1 still gives 300 and "Recruit", and level 19 still gives 37000 and "General". An index outside that range throws as it does now, because the arrays are just as long.

A test should pin both arrays in full against literal expected values, not against each other, since a misplaced row would shift both together and a comparison of lengths would pass. Checking that both lengths are 19 is worth including as well. The arrays remain separate, writable objects built once when the type initialises, so code that writes to an element of one still leaves the other alone; the table is private and is read only to build them.

@@ -1,19 +1,53 @@
+using System;
 using UnityEngine;
 
 namespace BRITEVEX.Contans
 {
     public static class CONSTANTS
     {
+        private struct RankInfo
+        {
+            public readonly string Name;
+            public readonly int Exp;
+            public RankInfo(string name, int exp) { Name = name; Exp = exp; }
+        }
+
         /// <summary>
-        /// Exp needed to pass each rank, read as ExpLevel[level - 1]: rank 1 reads index 0. One
-        /// entry per rank of Perloader.AddRank (19).
+        /// Name and exp of each rank, lowest first, one row per rank of Perloader.AddRank (19).
+        /// Must stay above ExpLevel and NameLevel: static fields initialise in textual order.
         /// </summary>
-        public static int[] ExpLevel = new int[19] { 300, 600, 1000, 1500, 2200, 3000, 4000, 5200, 6600, 8200, 10000, 12000, 14500, 17000, 20000, 23500, 27500, 32000, 37000 };
+        private static readonly RankInfo[] Ranks = new RankInfo[19]
+        {
+            new RankInfo("Recruit", 300),
+            new RankInfo("Private", 600),
+            new RankInfo("Private First Class", 1000),
+            new RankInfo("Corporal", 1500),
+            new RankInfo("Sergeant", 2200),
+            new RankInfo("Staff Sergeant", 3000),
+            new RankInfo("Sergeant First Class", 4000),
+            new RankInfo("Master Sergeant", 5200),
+            new RankInfo("Sergeant Major", 6600),
+            new RankInfo("Warrant Officer", 8200),
+            new RankInfo("Second Lieutenant", 10000),
+            new RankInfo("First Lieutenant", 12000),
+            new RankInfo("Captain", 14500),
+            new RankInfo("Major", 17000),
+            new RankInfo("Lieutenant Colonel", 20000),
+            new RankInfo("Colonel", 23500),
+            new RankInfo("Brigadier General", 27500),
+            new RankInfo("Major General", 32000),
+            new RankInfo("General", 37000)
+        };
+
+        /// <summary>
+        /// Exp needed to pass each rank, read as ExpLevel[level - 1]: rank 1 reads index 0.
+        /// </summary>
+        public static int[] ExpLevel = Array.ConvertAll(Ranks, rank => rank.Exp);
 
         /// <summary>
         /// The ranks' names, read as NameLevel[level - 1], one per rank of Perloader.AddRank.
         /// </summary>
-        public static string[] NameLevel = new string[19] { "Recruit", "Private", "Private First Class", "Corporal", "Sergeant", "Staff Sergeant", "Sergeant First Class", "Master Sergeant", "Sergeant Major", "Warrant Officer", "Second Lieutenant", "First Lieutenant", "Captain", "Major", "Lieutenant Colonel", "Colonel", "Brigadier General", "Major General", "General" };
+        public static string[] NameLevel = Array.ConvertAll(Ranks, rank => rank.Name);
 
         /// <summary>
         /// In this order: the code compares (diff > maxDiff) and indexes toggles by (int)diff.
